The world chat tab does not keep its cooldown in order. A running countdown is not tied to the tab: it keeps touching the panel after the tab is destroyed, and nothing stops two from running at once. After a paid clear, the panel waits for the next poll. Confirming a clear checks the price from when the dialog opened, even if the cooldown is already over. A send refused during cooldown gives no sign.

We want one countdown that ends with the tab, reacts at once to a clear, shows itself on a refused send, redraws only when the time left changes, and checks only the current price.

The cooldown on this tab is spread over several places that each do their own arithmetic. The _CD coroutine subtracts GetCurrentTime from NextWorldChatTime, the confirm handler compares the same two values, and so does the send handler. None of them knows what the others have done. The coroutine is the only thing that hides or shows cdPanel, so every other path has to wait for it to notice a change.

The most serious part is ownership. The coroutine is started on ChatController.Instance, not on the tab, so its life probably follows the chat window's controller. OnDestroy unsubscribes from WorldChatInEvent but says nothing to the countdown. If the tab goes away with time left, the loop wakes every 0.1 seconds and writes to cdTimeLabel and cdClearCost, and at the end calls cdPanel.SetActive. Those probably belong to objects that are destroyed by then, which in Unity means an exception from inside a coroutine.

The same gap lets countdowns pile up. Each successful send starts another _CD without regard to one that is already going, and the send callback can also arrive after the tab is destroyed, where it clears the input and starts a fresh countdown on a dead panel. Two loops on one live panel mostly agree, because both read the same time, but the panel has no clear owner, and any new place that wants to restart the countdown makes it worse.

The obvious tool is to keep the result of StartCoroutine and stop it later. I prefer not to rely on that here. This code calls StartCoroutine on the controller and ignores what it returns, and since these classes run on an LSharp base, the return type and a matching stop call still have to be checked. A run number needs neither. Each start raises cdRunId and hands the value to its coroutine, and a coroutine that wakes to find a different number leaves without touching anything. OnDestroy raises the number too, which retires whatever is running.

A number alone does not cover callbacks that arrive late, because a late callback would simply start a new run with a valid number. So the tab also remembers that it is closed. StartCD returns at once in that state, and the send callback returns before ClearInput. I set this directly after the event is unsubscribed, ahead of the mBehavior check, so it holds in every case, just as the unsubscription does.

StartCD becomes the one way to bring the tab in line with the cooldown. It reads the time left, shows the panel and blocks input if that is above zero, or does the reverse if it is zero or less. Only when there is time left does it draw the label and price and start a loop. When the loop runs out it calls StartCD again instead of having its own closing lines, so open and closed states are set in a single place. If the time has moved forward again in that moment, a new countdown simply takes over.

This makes the constructor's first price unnecessary. Today it computes a cost for the full WorldChatCD value, and its own comment says _CD then replaces it. With time left, StartCD draws the right price before the constructor finishes; with none left, the panel is hidden and nobody sees a price. The panel also no longer flips on and off again when a tab is built with chat open, as it does now, where _CD always activates it before looking at the time.

The loop itself can do less. At present every pass rewrites the label and refreshes the cost item, whether or not the remaining time is a new value. If GetCurrentTime counts in whole seconds, which is probably the case, about nine passes out of ten repeat the previous one. I keep the 0.1 second poll so that the end of the cooldown is noticed as quickly as today, but redraw only when the time left differs from the last pass. Were the clock finer, every pass would redraw as it does now, so nothing is lost.

The confirm handler has two problems of its own. It runs CostCheck first and looks at whether the cooldown is over only inside that branch, and it checks the cost captured when the button was clicked. Suppose the dialog opens with 30 units left and the player confirms with 5 left. Today the check uses the price for 30, so a player who can afford the price for 5 but not the one for 30 is turned away. With the new order the price is worked out for 5 and the check passes.

Now take the same dialog confirmed with 0 left. Today a player who cannot afford the price for 30 fails CostCheck, the inner branch is never reached, and the dialog stays open over a cooldown that no longer exists. A player who can afford it gets the dialog closed and no command. With the time tested first, both see the dialog close, and neither the cost check nor command 21245 happens.

The dialog still receives the cost from the moment of the click, so the figure on it can be higher than the one checked on confirm. I accept that: the time left only shrinks while the dialog is open, so the price presumably never rises in the meantime, and updating the dialog live would need changes in its own controller. The amount really charged is probably decided by the server, since ProcessCurrency applies whatever its response says.

After a paid clear, the response handler calls WorldChatCDClear and closes the dialog, and the panel stays up until the loop wakes. Calling StartCD straight after the clear hides the panel and opens input in the same step, and the older loop finds its number out of date on its next pass. The order with OnEnd matters little, but doing the tab first means the view behind the dialog is already right when the dialog goes.

The send handler keeps refusing while time is left, but it now calls StartCD before returning. Normally input is blocked then, so this is rare; it matters when NextWorldChatTime moves forward while no countdown is running. Today the press does nothing visible. Afterwards the panel appears and explains the refusal. I leave one thing alone: a second press before the server answers the first send can probably still go out. Blocking that safely needs to know how a failed send is reported, which is a question for ChatManager.

ChatController calls Refresh through the static Instance, and that method keeps its signature, so nothing there has to follow. Tests should pin down the run number above all: start a countdown, start another, and check that only the newer one writes to the panel; destroy the tab mid-countdown and check that nothing is touched afterwards, even when a send callback arrives late. Beyond that, they should cover confirming at 5 after opening at 30, confirming at 0 with too little currency, and a clear response that hides the panel without waiting for the next poll.

@@ -4,7 +4,8 @@
  * coroutine running on ChatController hides input and shows the time left and the price to clear
  * it, until NextWorldChatTime passes. The clear button asks for confirmation, checks the cost and
  * sends command 21245, after which ChatManager clears the cooldown. Sending is ignored during
- * cooldown, and a successful send restarts the coroutine.
+ * cooldown. StartCD is the only way to start the coroutine: it replaces a running one, and
+ * OnDestroy retires the last.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,10 @@
         private UIButton cdClearBtn;
         private KnapsackItemController cdClearCost;
 
+        // Number of the countdown that owns the panel; a countdown with an older number stops.
+        private int cdRunId;
+        private bool closed;
+
         #endregion Fields
 
         #region Constructors
@@ -47,25 +52,23 @@
             UIHelper.SetGreenBtnLabel(cdClearLabel);
 
             cdClearCost = LSharpHelper.GetLSharp<KnapsackItemController>(mBehavior.GetCtrl("CostCtr"));
-            // The first cost shown uses the full WorldChatCD value; _CD then replaces it with the
-            // cost for the time actually left.
-            CostInfo cost = TimeCostManager.Instance.GetCostByTime(TimeCostType.WorldChatCD, ChatManager.Instance.WorldChatCD);
-            if (cost.GetItems().Count > 0)
-                cdClearCost.Refresh(cost.GetItems()[0]);
 
             ChatManager.Instance.WorldChatInEvent += Refresh;
 
             EventDelegate.Add(cdClearBtn.onClick, OnCdClearBtnClick);
             Refresh();
 
-            // Runs on ChatController.Instance, which must exist when this tab is built. With no
-            // cooldown left, it simply hides the panel and enables input.
-            ChatController.Instance.StartCoroutine(_CD());
+            // The countdown runs on ChatController.Instance, which must exist when this tab is
+            // built during a cooldown. With none left, this hides the panel and enables input.
+            StartCD();
         }
 
         public override void OnDestroy()
         {
             ChatManager.Instance.WorldChatInEvent -= Refresh;
+            // The countdown lives on ChatController, so it has to be retired here.
+            closed = true;
+            cdRunId++;
             // The event is unsubscribed in every case; Instance and base cleanup run only while
             // mBehavior is still set.
             if (mBehavior != null)
@@ -79,26 +82,56 @@
 
         #region Methods
 
-        private IEnumerator _CD()
-        {
-            cdPanel.SetActive(true);
-            infoCtr.InputActive(false);
-            // Time left is the next allowed send time minus the current game time; zero or less
-            // means chat is open.
-            long cd = ChatManager.Instance.NextWorldChatTime - GameManager.GetInstance().GetCurrentTime();
+        // Time left is the next allowed send time minus the current game time; zero or less
+        // means chat is open.
+        private long GetCDLeft()
+        {
+            return ChatManager.Instance.NextWorldChatTime - GameManager.GetInstance().GetCurrentTime();
+        }
+
+        private void ShowCD(long cd)
+        {
+            cdTimeLabel.text = Timer.GetFormatTime(cd, false);
+
+            CostInfo cdCost = TimeCostManager.Instance.GetCostByTime(TimeCostType.WorldChatCD, (int)cd);
+            if (cdCost.GetItems().Count > 0)
+                cdClearCost.Refresh(cdCost.GetItems()[0]);
+        }
+
+        // Sets the panel and the input box to match the cooldown as it stands now. With time
+        // left, a new countdown takes over the panel from any older one.
+        private void StartCD()
+        {
+            if (closed)
+                return;
+
+            cdRunId++;
+            long cd = GetCDLeft();
+            cdPanel.SetActive(cd > 0);
+            infoCtr.InputActive(cd <= 0);
+            if (cd > 0)
+            {
+                ShowCD(cd);
+                ChatController.Instance.StartCoroutine(_CD(cdRunId, cd));
+            }
+        }
+
+        private IEnumerator _CD(int runId, long cd)
+        {
             while (cd > 0)
             {
-                cdTimeLabel.text = Timer.GetFormatTime(cd, false);
-
-                // The clear price is recomputed every 0.1 seconds as the time left shrinks.
-                CostInfo cdCost = TimeCostManager.Instance.GetCostByTime(TimeCostType.WorldChatCD, (int)cd);
-                if (cdCost.GetItems().Count > 0)
-                    cdClearCost.Refresh(cdCost.GetItems()[0]);
                 yield return new WaitForSeconds(0.1f);
-                cd = ChatManager.Instance.NextWorldChatTime - GameManager.GetInstance().GetCurrentTime();
-            }
-            cdPanel.SetActive(false);
-            infoCtr.InputActive(true);
+                // A newer countdown owns the panel, or the tab is gone.
+                if (runId != cdRunId)
+                    yield break;
+
+                // The time and the clear price are redrawn only when the time left changes.
+                long left = GetCDLeft();
+                if (left > 0 && left != cd)
+                    ShowCD(left);
+                cd = left;
+            }
+            StartCD();
         }
 
         public void Refresh()
@@ -113,27 +146,31 @@
             long currentTime = ChatManager.Instance.NextWorldChatTime - GameManager.GetInstance().GetCurrentTime();
             CostInfo cost = TimeCostManager.Instance.GetCostByTime(TimeCostType.WorldChatCD, (int)currentTime);
 
-            ChatCDClearConfirmController.Create(() => OnCdClear(cost), cost);
-        }
-
-        private void OnCdClear(CostInfo cost)
-        {
+            ChatCDClearConfirmController.Create(() => OnCdClear(), cost);
+        }
+
+        private void OnCdClear()
+        {
+            // If the cooldown ended while the dialog was open, the dialog closes without a cost
+            // check and without sending.
+            long cd = GetCDLeft();
+            if (cd <= 0)
+            {
+                ChatCDClearConfirmController.Instance.OnEnd();
+                return;
+            }
+
+            // Checked against the time left now, not the time left when the dialog opened.
+            CostInfo cost = TimeCostManager.Instance.GetCostByTime(TimeCostType.WorldChatCD, (int)cd);
             if (RewardManager.Instance.CostCheck(cost, true))
             {
-                // If the cooldown ended while the dialog was open, the dialog closes without
-                // sending.
-                if (ChatManager.Instance.NextWorldChatTime <= GameManager.GetInstance().GetCurrentTime())
-                {
-                    ChatCDClearConfirmController.Instance.OnEnd();
-                    return;
-                }
-
                 SocketNetCommand command = new SocketNetCommand((short)21245, (json) =>
                 {
                     // The server response is applied as a currency change before the cooldown is
                     // cleared locally.
                     RewardManager.Instance.ProcessCurrency(json, null, null);
                     ChatManager.Instance.WorldChatCDClear();
+                    StartCD();
                     ChatCDClearConfirmController.Instance.OnEnd();
                 });
                 SocketDelayManager.Instance.SendDelay(command, false);
@@ -142,8 +179,10 @@
 
         private void OnSendBtnClick(string str)
         {
-            if (ChatManager.Instance.NextWorldChatTime > GameManager.GetInstance().GetCurrentTime())
-            {
+            if (GetCDLeft() > 0)
+            {
+                // Shows the countdown, so the player sees why nothing was sent.
+                StartCD();
                 return;
             }
 
@@ -152,9 +191,13 @@
             str = str.Replace("\n", string.Empty).Replace("\t", string.Empty).Trim();
             ChatManager.Instance.SendWorldChat(str, () =>
             {
+                // The answer can arrive after the tab is destroyed.
+                if (closed)
+                    return;
+
                 infoCtr.ClearInput();
                 // Starts a new countdown for the cooldown created by this send.
-                ChatController.Instance.StartCoroutine(_CD());
+                StartCD();
             });
         }
 
